Splitting an export into numbered files leaves a surplus file with no companies when the row count is an exact multiple of the split size, in both CSV and Excel. Only files that hold rows should appear. An empty list should still give one file, including an Excel export with no split size.

Both exports compute divNum as infos.Count / divThreshold + 1 and then take one off only when infos.Count equals divThreshold. That correction covers a single full file and no other even division. With 2000 rows and a threshold of 1000, the present lines give 2000 / 1000 + 1 = 3, the equality test fails, and the CSV loop over d runs a third time with no rows left for it. The Excel side has the same arithmetic, so it has the same surplus.

I want the count rounded up: subtract one from the row count, divide, then add one. For 2000 rows that is 1999 / 1000 + 1 = 2, while 2500 rows still give 3 and 1000 rows still give 1. Changing the equality test to a remainder test would also fix the multiples, but zero rows leave no remainder either, so an empty list would drop to no file at all. It would also keep the pattern of overshooting and then correcting.

The empty list therefore gets its own answer: divNum starts at 1 and the division happens only when there are rows. This matters for Excel too. If divThreshold is 0 at that point, which is probably what an unset split size becomes for an empty list, the present division throws DivideByZeroException before Excel is even looked up. With the new lines that export goes on with one workbook, which should end up holding just the header; the later writing code should be checked for that.

What a caller notices is one file fewer on exact multiples beyond the first, and an empty Excel export that no longer throws. The CSV comment explains the old subtraction, so it has to be rewritten. Tests should pin 0, 999, 1000, 1001, 2000 and 2500 rows at a threshold of 1000, expecting 1, 1, 1, 2, 2 and 3 files, plus an empty Excel export with no threshold.

@@ -410,10 +410,15 @@
 
 
 			int curIdx = 0;
-			// Example: 2500 rows with a threshold of 1000 give 2500/1000+1 = 3 files holding 1000,
-			// 1000 and 500 rows. 1000 rows with a threshold of 1000 give 2 minus 1 = 1 file.
-			int divNum = infos.Count / divThreshold + 1;
-			if(infos.Count == divThreshold) divNum--;	//余りが出ない→余計な要素を作らないために
+			// Example: 2500 rows with a threshold of 1000 give 2499/1000+1 = 3 files holding 1000,
+			// 1000 and 500 rows. 2000 rows with a threshold of 1000 give 1999/1000+1 = 2 files.
+			// An empty list still gives one file.
+			int divNum = 1;
+			if (infos.Count > 0)
+			{
+				//割り切れる時に余計なファイルを作らないために、1引いてから割る
+				divNum = (infos.Count - 1) / divThreshold + 1;
+			}
 
 			for (int d = 0; d < divNum; d++)
 			{
@@ -640,8 +645,13 @@
 
 			//取得済みの企業から出力する
 			int curIdx = 0;
-			int divNum = infos.Count / divThreshold + 1;
-			if (infos.Count == divThreshold) divNum--;	//余りが出ない→余計な要素を作らないために
+			// An empty list gives one workbook without dividing, since divThreshold may be 0 then.
+			int divNum = 1;
+			if (infos.Count > 0)
+			{
+				//割り切れる時に余計なファイルを作らないために、1引いてから割る
+				divNum = (infos.Count - 1) / divThreshold + 1;
+			}
 
 			//エクセルを開くタイプを取る
 			System.Type type = System.Type.GetTypeFromProgID("Excel.Application");
